The developer page can only add a sample pet when a pet list already exists in isolated storage. On a fresh install, or after the store has been cleared, the list file is opened rather than created, so the button fails and no sample pet is written at all. This makes the page useless for testing from a clean state, which is exactly when a developer most needs sample data. The button should work either way: when no list exists yet, or the list file is empty, it should start a new list holding the sample pet. Existing lists should behave exactly as they do today.

Today `addPetToPetList` opens "pet_list.xml" with `FileMode.Open` and passes the stream straight to `XDocument.Load`. It then rewinds to position 0, adds a "pet" element at the top of the root, and saves the document back through the same stream. The header comment states the limit outright: the list file must already exist. If it does not, the stream constructor throws before anything is loaded. Because `button1_Click` calls `addPetToPetList` before it copies kinko.xml, the sample document is never written either. So the button does nothing useful on an empty store.

What I want is a small option in the list handling. When there is no list, or the file exists but is zero bytes long, the method starts from a fresh in-memory document with an empty root and no "pet" entries. It then goes through the same steps as before: rewind, add the entry first, save, close.

I check `isoFile.FileExists` before opening, and I open with `FileMode.OpenOrCreate` so that one stream serves both cases. If the file existed and the stream has a non-zero `Length`, I load it as today. Otherwise I build the empty document. The length check matters because `XDocument.Load` on an empty stream throws for want of a root element, and a zero-byte list can plausibly be left behind by an earlier failed write.

I considered another route: keep `FileMode.Open` and add a separate branch that creates the file with `FileMode.Create` and saves a new document. That needs two stream lifetimes and repeats the add-and-save steps. Using one `OpenOrCreate` stream keeps a single path to the save. Catching the exception from `FileMode.Open` is another option, but it would treat an ordinary case as an error and could hide other storage failures.

The file name and the root element name each get a constant, so the string "pet_list.xml" is not scattered about. A small `createEmptyPetList` helper builds the new document with an XML declaration and an empty root. For the root name I choose "pet_list", after the file. The readers of the list elsewhere in the app most likely walk the root's "pet" children rather than test the root's name, but that still has to be checked. If they do test a specific name, the constant is the one place to change. The format of existing lists is untouched: their root, their entries and the order given by `AddFirst` all stay as they are.

The rewind comment needs a small correction. On the new-list path nothing has been loaded and the stream is already at the start, so setting `Position` to 0 does no harm, but the comment should no longer suggest that a load always happens. The header comment's sentence about the list having to exist becomes false and must be reworded to describe the new behaviour.

Some edge cases. If the file exists with real content, the path is byte-for-byte today's path, apart from the mode flag, which opens an existing file the same way. If the file exists but is malformed and non-empty, `XDocument.Load` still throws as it does today. I do not want to silently replace a list that has content, since that would lose entries. The one-shot GUID clash check, the isolated-storage `Dispose`, and the copy in `button1_Click` all stay as they are. No caller signatures change, and the other pages only mention or navigate to this page.

Take the GUID from the comment, 240f5e4f336c42e8b2819c49cedc18ea, on a store with no "pet_list.xml". Today the `FileMode.Open` constructor throws, and neither the list nor the sample file exists afterwards. With the new lines, "pet_list.xml" is created holding a declaration and a "pet_list" root with one child, a "pet" element whose text is "240f5e4f336c42e8b2819c49cedc18ea.xml". The click handler then writes the kinko.xml copy under that same name. If the same store already holds a list with two pets, both today and afterwards the new entry goes in front of the two existing ones, and the file is otherwise unchanged.

A test should cover four cases. First, a clean store yields a list file with exactly one "pet" entry matching the returned name, and the copied sample file exists. Second, a zero-byte list file is replaced by a valid one-entry list. Third, an existing list keeps its root name and old entries, with the new entry first. Fourth, a second click on a freshly created list gives two entries, newest first.

@@ -1,8 +1,8 @@
 /*
  * Creates a new pet entry from a packaged sample document. A dash-free GUID name is first
  * registered in pet_list.xml in isolated storage. The application's kinko.xml is then copied
- * unchanged into a new isolated-storage file under the returned name plus ".xml". The list file
- * must already exist, because it is opened rather than created.
+ * unchanged into a new isolated-storage file under the returned name plus ".xml". When the list
+ * file is missing or empty, a new list with an empty root is started and the entry added to it.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 {
     public partial class Developer : PhoneApplicationPage
     {
+        // Name of the list file in isolated storage and the root element given to a new one.
+        private const string PET_LIST_FILE = "pet_list.xml";
+        private const string PET_LIST_ROOT = "pet_list";
+
         public Developer()
         {
             InitializeComponent();
@@ -61,11 +65,21 @@
                  FILE_NAME = Guid.NewGuid().ToString();
                  FILE_NAME = FILE_NAME.Replace("-", "");
             }
-                _IOstream = new IsolatedStorageFileStream("pet_list.xml", FileMode.Open, FileAccess.ReadWrite, isoFile);
-              
-              myDoc = XDocument.Load(_IOstream);
-                // Rewinding after the load lets the save below write the updated list back from
-                // the start of the same stream.
+                // A store without a pet list yet gets a fresh, empty one instead of failing on
+                // FileMode.Open. An existing but empty file is treated the same way.
+                bool listExists = isoFile.FileExists(PET_LIST_FILE);
+                _IOstream = new IsolatedStorageFileStream(PET_LIST_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite, isoFile);
+
+                if (listExists && _IOstream.Length > 0)
+                {
+                    myDoc = XDocument.Load(_IOstream);
+                }
+                else
+                {
+                    myDoc = createEmptyPetList();
+                }
+                // Rewinding after a load lets the save below write the updated list back from
+                // the start of the same stream; a newly created list is already at the start.
                 _IOstream.Position = 0;
                 StreamWriter _writer = (new StreamWriter(_IOstream));
                 var root = myDoc.Root;
@@ -79,6 +93,14 @@
             
             return FILE_NAME;
         }
+        // Builds the document that a new pet list starts from: a declaration and an empty root
+        // element, to which addPetToPetList adds one "pet" element per entry.
+        private XDocument createEmptyPetList()
+        {
+            return new XDocument(
+                new XDeclaration("1.0", "utf-8", "yes"),
+                new XElement(PET_LIST_ROOT));
+        }
     }
      
 }
